A tool can be built in one go with its number, geometry, rotation settings and torque axis, but not with its ghost channel flags. These always start empty, so the caller has to fill them in afterwards, and until then the tool is incomplete. Even copying a tool has to work this way. Let callers supply the starting ghost channel flags when they create a tool, with every other setting still optional and keeping its current default. The new tool must own its flags, independent of the collection passed in. Existing ways of creating and cloning tools must behave as they do today.

The parameterised constructor accepts number, the three tool geometry values, the three presetter values, the rotating flag, the torque axis and the rotation ratio, each with a default. The ghost channel flags are the one part of a tool it leaves out, and its summary says so: GhostChannels always starts as a new empty list. Clone shows the cost. It passes ten values to the constructor, then walks its own list and adds each flag to the half-built copy. Any other caller that already knows the flags has to repeat that second step or do something riskier.

The riskier route is the settable GhostChannels property. A caller can assign an existing list there in an object initialiser, and the tool then shares that list with whoever made it, so a later change on one side shows up on the other. Clone avoids this deliberately by copying item by item. I want construction with flags to give the same guarantee, so the copying belongs inside the class and not in each caller.

The obvious move is an eleventh optional parameter on the existing constructor. It would compile for callers in source, but it changes the signature, and any assembly built against the old one would fail until rebuilt. This class sits in a library and other projects of the program probably use it, so I prefer a separate constructor. It takes the flags first, as a required argument, followed by the same ten optional parameters in the same order with the same defaults. It chains to the existing constructor, so the ten properties are assigned in one place, and then adds the flags to the list that constructor has created. Accepting IEnumerable<bool> lets an array or a list serve equally well, and the namespace it needs is already there for List<bool>.

Overload resolution needs a check, because every parameter of the old constructor is optional. A call such as new Tool() still binds to the parameterless constructor, and new Tool(5) cannot match the new one because an int is not a sequence of bool. A call with only named arguments cannot match either, since the flags are required. So code that writes new Tool() or uses an initialiser, as the comparison and parser code does, keeps its meaning.

Take tool number 5 with flags true, false, true. Today new Tool(5) gives an empty GhostChannels, and three Add calls must follow before the tool is right. With the new constructor, new Tool(new[] { true, false, true }, 5) gives Number 5, RotationRatio 1.0 and three flags in that order straight away. Changing the array afterwards leaves the tool alone. For tool 7 holding false, true, Clone returns a tool numbered 7 with its own list of false, true, both today and afterwards.

Clone should use the new constructor, otherwise the same loop exists twice. I keep the loop as a plain foreach when it moves, partly for the null case. If someone has set GhostChannels to null, Clone today fails with a NullReferenceException at the foreach. AddRange would turn that into an ArgumentNullException, and treating null as empty would hide the state altogether. Neither is asked for, so the failure stays as it is, and the new summary states that the sequence must not be null. The opening comment says both constructors end in the parameterised one and that Clone copies the list itself; both remarks need rewording, and the older constructor's summary should point to the new option.

Tests should pin down a few things. Flags passed at creation arrive in order and in full, and an empty sequence gives an empty list. Omitted settings keep their defaults, RotationRatio at 1.0 in particular. Adding to the source list after creation does not alter the tool, nor the reverse. Because torque axis comes before rotation ratio, one test should pass distinct values for all ten settings, for example torque axis 2 and ratio 0.5, and confirm that each lands in its own property, both after direct construction and after Clone.

@@ -1,7 +1,8 @@
 /*
  * Describes one tool: its number, tool and presetter geometry along X, Y and Z, ghost channel
- * flags, rotation settings and torque axis. Both constructors end in the parameterised one. Clone
- * rebuilds a tool through that constructor, then copies the ghost channel list item by item, so
+ * flags, rotation settings and torque axis. Every constructor ends in the one whose parameters
+ * are all optional. A further constructor also takes the starting ghost channel flags and copies
+ * them item by item into the new tool's list. Clone rebuilds a tool through that constructor, so
  * the copy owns its own list.
  */
 using System;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Every parameter is optional and _TorqueAxis comes before _RotationRatio. RotationRatio
         /// defaults to 1.0, everything else to zero or false, and GhostChannels always starts as a
-        /// new empty list.
+        /// new empty list. To start with ghost channel flags, use the constructor that takes them
+        /// as its first argument.
         /// </summary>
         public Tool(int _Number = 0, double _ToolGeomX = 0, double _ToolGeomY = 0, double _ToolGeomZ = 0, double _PresetterGeomX = 0, double _PresetterGeomY = 0, double _PresetterGeomZ = 0, bool _IsRotating = false, int _TorqueAxis = 0, double _RotationRatio = 1.0)
         {
@@ -33,6 +35,21 @@
             this.AxisTorqueManagement = _TorqueAxis;
         }
 
+        /// <summary>
+        /// Builds a tool that starts with the given ghost channel flags, in the given order. The
+        /// flags are copied into the tool's own list, so the sequence passed in is never shared;
+        /// it must not be null. The other parameters are optional, with the same order and
+        /// defaults as in the constructor without flags.
+        /// </summary>
+        public Tool(IEnumerable<bool> _GhostChannels, int _Number = 0, double _ToolGeomX = 0, double _ToolGeomY = 0, double _ToolGeomZ = 0, double _PresetterGeomX = 0, double _PresetterGeomY = 0, double _PresetterGeomZ = 0, bool _IsRotating = false, int _TorqueAxis = 0, double _RotationRatio = 1.0)
+            : this(_Number, _ToolGeomX, _ToolGeomY, _ToolGeomZ, _PresetterGeomX, _PresetterGeomY, _PresetterGeomZ, _IsRotating, _TorqueAxis, _RotationRatio)
+        {
+            foreach (var _GhostChannel in _GhostChannels)
+            {
+                this.GhostChannels.Add(_GhostChannel);
+            }
+        }
+
         public int Number { get; set; }
         public double ToolGeomX { get; set; }
         public double ToolGeomY { get; set; }
@@ -47,16 +64,9 @@
 
         public object Clone()
         {
-            var _Clone = new Tool(this.Number, this.ToolGeomX, this.ToolGeomY, this.ToolGeomZ, this.PresetterGeomX, this.PresetterGeomY, this.PresetterGeomZ, this.IsRotating, this.AxisTorqueManagement, this.RotationRatio);
-
-            // GhostChannels must not be null here; each bool goes into the clone's own list, so
-            // later edits to one list leave the other unchanged.
-            foreach (var _GhostChannel in this.GhostChannels)
-            {
-                _Clone.GhostChannels.Add(_GhostChannel);
-            }
-
-            return _Clone;
+            // GhostChannels must not be null here; the constructor copies each bool into the clone's
+            // own list, so later edits to one list leave the other unchanged.
+            return new Tool(this.GhostChannels, this.Number, this.ToolGeomX, this.ToolGeomY, this.ToolGeomZ, this.PresetterGeomX, this.PresetterGeomY, this.PresetterGeomZ, this.IsRotating, this.AxisTorqueManagement, this.RotationRatio);
         }
     }
 }
